The preview window shows the assigned data in a grid and nothing else. Someone checking a long sheet cannot tell how many rows it holds or how far down they are without scrolling to the end and counting. Show this in a narrow line below the grid: "Row 5 of 120" when a data row has the focus, and "Rows: 120" when none has. The figures should cover only the rows that pass the current filter, and should stay right as the user moves, sorts, filters or adds rows, or when other data is assigned. Existing callers must work unchanged.

The form is a thin wrapper around one grid. The DataSource setter passes its value to tsGridControl1 and does nothing more, and tsGridControl1 is the only control added to the form. The header comment says the same: the grid fills the whole window. So the form never tells the user how much data there is, although the view already knows it.

That matters because a preview is for checking data before relying on it. The extend-import form creates a frmPreview in a using block and assigns its own DataSource to it, so the window is probably opened just before an import. A natural check at that point is whether the number of rows is the expected one, and today the user has to scroll and count to find out.

I take both figures from gridView1, not from the object assigned to DataSource. The property is typed as object, so counting there would mean testing for several list types, and the result would ignore any filter set in the grid. DataRowCount gives the number of data rows the view currently holds after filtering, and it leaves out group rows. FocusedRowHandle gives the position, in the same numbering as the rows on screen.

Row handles of data rows start at 0, so the text has to add 1. Group rows and the new-item row have negative handles, and an empty view has no valid data row handle at all. The position is therefore shown only when the handle is at least 0 and less than DataRowCount. In every other case the text falls back to the count alone. The upper bound also covers a moment in which the row count has already dropped but the focus has not moved yet.

Take a source of 120 rows with the fifth row focused, so that FocusedRowHandle is 4. With the present code the window shows the grid and no figure. With the new code the line reads "Row 5 of 120". If the user then filters down to 12 rows and the first of them has the focus, it reads "Row 1 of 12". With an empty source the present window gives just an empty grid, while the new line states "Rows: 0".

Keeping the text current is the harder part. RowCountChanged covers filtering, adding and deleting, and FocusedRowChanged covers movement. Sorting can give the focused row a new position while the count stays the same, so I also listen to EndSorting and do not rely on a focus event being raised in that case. All three events can share one handler that takes a plain EventArgs, because C# lets such a method serve a delegate whose argument type derives from EventArgs. This also avoids importing another namespace just for the event argument type.

Two moments need an explicit refresh. The setter refreshes after passing on the value, because replacing one source with another of equal length need not change the count or the focused handle. The caller, however, assigns DataSource right after construction, when the grid may not have read its data yet, so the setter can see zero rows at that point. Overriding OnLoad and refreshing after base.OnLoad corrects this, since the child controls have been created by then.

For the display I use a LabelControl docked to the bottom, which comes from the DevExpress editors library that the form's base class already belongs to. The title bar would be the alternative, but the form's title is better left to whoever opens the window, and a caller that sets Text would compete with the row figures. The label's automatic sizing is switched off so that it keeps its height of 20 whatever the text is. In the 828 by 533 client area that leaves the grid a height of 513 before any scaling.

The order of the Controls.Add calls matters here. Windows Forms docks the control added last first, so the label has to be added after tsGridControl1. It then takes its strip at the bottom, and the grid fills what remains. In the opposite order the grid would claim the whole client area and the label would lie over its last rows. The label also has to be constructed near the top of InitializeComponent, before its properties are set and before the grid's initialization ends, so that an early view event finds it in place.

Nothing changes for callers in terms of code. DataSource keeps its name and its object type, the getter still returns the grid's own value, and the setter still assigns that value first. The cell selection mode and the ColumnAutoWidth setting stay as they are. What callers will notice is the line itself and the slightly lower grid. The header comment has to change too, because the grid no longer fills the whole window.

A test should assign a table of 120 rows, show the form and check the text for the first and the fifth row. It should then apply a filter, sort while a row in the middle has the focus, and assign a second table of the same length. An empty table should give "Rows: 0", and a focused group row should give the count without a position. The sorting case deserves a check by hand as well, because it depends on the view having updated the focused handle by the time EndSorting is raised, which I expect but still have to confirm.

@@ -1,7 +1,8 @@
 /*
- * Shows whatever object is assigned to DataSource in a grid that fills the whole window. It uses
- * cell selection and fixed column widths. The property reads and writes the grid control's own
- * DataSource directly, so the form keeps no copy.
+ * Shows whatever object is assigned to DataSource in a grid that fills the window above a narrow
+ * info line. The grid uses cell selection and fixed column widths. The info line gives the position
+ * of the focused row and the number of rows that pass the current filter. The property reads and
+ * writes the grid control's own DataSource directly, so the form keeps no copy.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,6 +20,7 @@
         private IContainer components = null;
         private TSGridControl tsGridControl1;
         private GridView gridView1;
+        private LabelControl lblRowInfo;
 
         public frmPreview()
         {
@@ -34,6 +36,40 @@
             set
             {
                 tsGridControl1.DataSource = value;
+                UpdateRowInfo();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the info line once the grid exists, because a DataSource assigned before the
+        /// form is shown may not have been read by the grid at that time.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            UpdateRowInfo();
+        }
+
+        private void gridView1_RowInfoChanged(object sender, System.EventArgs e)
+        {
+            UpdateRowInfo();
+        }
+
+        /// <summary>
+        /// Writes the position of the focused row and the row count to the info line. Group rows and
+        /// the new item row have negative handles, so only the count is shown for them.
+        /// </summary>
+        private void UpdateRowInfo()
+        {
+            int rowCount = gridView1.DataRowCount;
+            int rowHandle = gridView1.FocusedRowHandle;
+            if (rowHandle >= 0 && rowHandle < rowCount)
+            {
+                lblRowInfo.Text = string.Format("Row {0} of {1}", rowHandle + 1, rowCount);
+            }
+            else
+            {
+                lblRowInfo.Text = string.Format("Rows: {0}", rowCount);
             }
         }
 
@@ -55,6 +91,7 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(frmPreview));
             this.tsGridControl1 = new TSGridControl();
             this.gridView1 = new GridView();
+            this.lblRowInfo = new LabelControl();
             ((ISupportInitialize)(this.tsGridControl1)).BeginInit();
             ((ISupportInitialize)(this.gridView1)).BeginInit();
             this.SuspendLayout();
@@ -84,6 +121,19 @@
             this.gridView1.Name = "gridView1";
             this.gridView1.OptionsSelection.MultiSelectMode = GridMultiSelectMode.CellSelect;
             this.gridView1.OptionsView.ColumnAutoWidth = false;
+            this.gridView1.RowCountChanged += this.gridView1_RowInfoChanged;
+            this.gridView1.FocusedRowChanged += this.gridView1_RowInfoChanged;
+            this.gridView1.EndSorting += this.gridView1_RowInfoChanged;
+            // 
+            // lblRowInfo
+            // 
+            this.lblRowInfo.AutoSizeMode = LabelAutoSizeMode.None;
+            this.lblRowInfo.Dock = DockStyle.Bottom;
+            this.lblRowInfo.Location = new Point(0, 513);
+            this.lblRowInfo.Name = "lblRowInfo";
+            this.lblRowInfo.Padding = new Padding(4, 0, 4, 0);
+            this.lblRowInfo.Size = new Size(828, 20);
+            this.lblRowInfo.TabIndex = 1;
             // 
             // frmPreview
             // 
@@ -91,6 +141,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(828, 533);
             this.Controls.Add(this.tsGridControl1);
+            this.Controls.Add(this.lblRowInfo);
             this.Name = "frmPreview";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
